The impulse indicator's buy and sell totals both fall to zero each time the reset interval runs out. Just after that moment the bars look empty even if heavy trading finished a second earlier, and a burst that spans the boundary is split in two.

The totals should always cover the trades of the most recent interval, with each trade leaving as it ages out. A trade may leave up to one sixtieth of the interval early. The configured interval becomes the length of that span. Changing the instrument or resetting explicitly must still clear both totals at once.

ResetIfExpired compares currentTime with lastResetTicks and, once resetIntervalMs has passed, calls ResetVolumes, which sets buyVolume and sellVolume to 0.0. Between those calls newQuote only ever adds. So each total means "volume since the last reset", and the stretch of time it covers grows from nothing to a full interval and then collapses again.

That is a poor measure for something called an impulse. The same bar height means different things five seconds and fifty-five seconds into the interval, and the indicator does not say which of the two applies. The cause is that the class keeps only two running sums. Once a trade has been added, nothing records when it arrived, so the only way to forget old volume is to forget all of it.

Take the default interval of 60 000 ms with a reset at second 0, a buy of 30 at second 0 and a buy of 20 at second 40. When ResetIfExpired runs at second 60, the difference is 600 000 000 ticks, the >= comparison holds, and buyVolume goes from 50 to 0, although the second buy is only twenty seconds old. With ageing, that call drops the 30 and keeps the 20, and the 20 leaves at second 100.

The split burst shows the other side of it. With the same reset at second 0, a buy of 40 at second 55 and another of 40 at second 65 never appear together today, because the call at second 60 clears the first one. The bar reaches 40 twice, which is 0.8 of a full bar at the default of 50 units. With a moving span the total at second 65 is 80, or 1.6 bars, which is what really traded within ten seconds.

To age trades out I need their times. Keeping every trade in a list is the most exact answer, but a busy instrument could put thousands of entries into one minute, and the list would grow with the trade rate. Instead I group trades into slices one sixtieth of the interval wide, each holding its start time, its buy volume and its sell volume. With the default interval a slice is one second wide, so about sixty slices are enough however fast the market moves.

The price of slices is a small inaccuracy, and I choose its direction on purpose. A slice is dropped when its start is a full interval old, so a trade is never counted for longer than the interval as long as the expiry check runs. It can leave early by less than one slice width: trades at seconds 10.0 and 10.9 share a slice, and both leave at second 70.0, when the later one is 59.1 seconds old. On a bar that is only a rough gauge, that is acceptable.

Each slice stores its own start time, and I do not map times onto a fixed array of sixty positions. A circular array would tie its positions to one interval length and would have to be rebuilt whenever resetIntervalMs changes. The settings code loops over the indicators, so the interval can probably change while trades are being counted. With stored start times, a shorter interval simply drops more slices at the next check, and a longer one keeps the existing slices for longer.

The arrival time comes from Utils.ServerTime.Ticks, the clock the DataSource setter already passes to ResetVolumes and the unit ResetIfExpired already expects. I do not use a timestamp from the trade message, because a different clock there would make trades expire too early or too late. If the server clock steps back a little, the difference from the newest slice is negative, so the trade joins that slice and the list stays in time order.

When slices are dropped I recompute both totals from those that remain, and do not subtract the dropped volumes. Adding about sixty pairs of numbers costs almost nothing, and it avoids rounding residue, so an empty list gives exactly 0.0. The sums are built in local variables and then assigned, so code reading buyVolume or sellVolume never meets a half-finished sum.

Expiry also runs when a trade is added, not only in ResetIfExpired. Otherwise an indicator whose owner stops calling ResetIfExpired would collect slices for as long as trades arrive. With the check in both places the list stays bounded while trading goes on, and the periodic call covers the quiet periods, when no trade arrives to trigger it.

Threading matters more than before. newQuote probably runs on a quote thread while ResetIfExpired probably runs from a timer on the user interface thread. Two doubles survive that with at worst a lost update, but a List changed from two threads can be corrupted or throw. So adding a trade, expiring slices and ResetVolumes all take the same private lock. It is held only for a few additions or a short loop, and nothing inside it calls back into the control.

The public surface stays as it is. ScalperControl creates three indicators with the parameterless constructor, and that still works with the same defaults. ResetIfExpired and ResetVolumes keep their signatures, and ResetVolumes still zeroes both totals immediately. It must now clear the slices as well, because otherwise the next recalculation would bring back volume from before the reset, or even from the previous instrument. Counting one per trade in ByAmount mode, and the trade size otherwise, also carries over unchanged.

Two consequences deserve attention. For steady trading the bars will stand higher on average, because they always cover a full interval where today they cover about half of one; a user may want to raise the volume that fills a bar. Also, lastResetTicks now records only explicit resets and no longer moves when volume expires. Whether anything else in the class reads it, or writes buyVolume and sellVolume directly, still has to be checked.

A test can drive this with classified trades and ResetIfExpired calls at chosen offsets from the current server ticks. It should pin down that a trade is still counted when its slice is just under one interval old and gone at exactly one interval, that a younger trade survives when an older one expires, and that the totals are exactly zero after a full quiet interval. It should also call ResetVolumes, add one trade, force an expiry, and confirm that nothing from before the reset returns.

@@ -3,12 +3,15 @@
  * buy volume filling a box at the top of a rectangle and sell volume filling a box at the bottom.
  * Setting DataSource moves the quote subscription to the new instrument and zeroes both totals.
  * newQuote then adds to a total for each classified trade, using the bid and ask it stored from
- * earlier price quotes. Callers are expected to call ResetIfExpired regularly so the totals
- * restart each interval, and to call DrawImpulseBars to paint them.
+ * earlier price quotes. The totals cover a moving window one interval long: trades are grouped
+ * into short time slices, and a slice is taken out of the totals once it is a full interval old.
+ * Callers are expected to call ResetIfExpired regularly so that old slices also leave while no
+ * trades arrive, and to call DrawImpulseBars to paint the totals.
  */
 namespace Scalper
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using com.TalnoNor.Trading.controls.element.Scalper;
     using com.TalnoNor.Trading.message;
@@ -19,6 +22,35 @@
     public partial class ImpulseIndicator : IQuoteListener, IThemeable
     {
         /// <summary>
+        /// Number of slices the interval is divided into. With the default interval of 60 000 ms
+        /// one slice is 1 000 ms wide.
+        /// </summary>
+        private const int SlicesPerInterval = 60;
+
+        /// <summary>
+        /// Guards volumeSlices and every change of the two totals, because quotes and the regular
+        /// expiry calls may come from different threads.
+        /// </summary>
+        private readonly object volumeLock = new object();
+
+        /// <summary>
+        /// The slices that make up the current totals, oldest first.
+        /// </summary>
+        private readonly List<VolumeSlice> volumeSlices = new List<VolumeSlice>();
+
+        /// <summary>
+        /// Length of the window in ticks. There are 10 000 ticks per millisecond, so 60 000 ms is
+        /// 600 000 000 ticks, or 60 s.
+        /// </summary>
+        private long IntervalTicks
+        {
+            get
+            {
+                return this.resetIntervalMs * 10000L;
+            }
+        }
+
+        /// <summary>
         /// Each colour setter also builds a new brush from the colour, so the drawing code always
         /// fills with a brush that matches the colour last set.
         /// </summary>
@@ -77,7 +109,7 @@
         /// <summary>
         /// The setter takes three steps in order: it drops the listener from the old instrument,
         /// zeroes the totals at the current server time so the new instrument starts from an empty
-        /// interval, and subscribes to the new one. A null value unsubscribes and leaves the
+        /// window, and subscribes to the new one. A null value unsubscribes and leaves the
         /// indicator with no source.
         /// </summary>
         public IInstrument DataSource
@@ -96,8 +128,8 @@
         }
 
         /// <summary>
-        /// Defaults: one full bar equals 50 units of volume, totals reset every 60 000 ms (one
-        /// minute), and the two boxes together take 30% of the drawing rectangle's height.
+        /// Defaults: one full bar equals 50 units of volume, the totals cover the last 60 000 ms
+        /// (one minute), and the two boxes together take 30% of the drawing rectangle's height.
         /// </summary>
         public ImpulseIndicator()
         {
@@ -243,30 +275,23 @@
         /// <summary>
         /// A Quote3Message is a trade. It is classified as a buy or sell against the bid and ask
         /// last stored by the Quote2Message branch. In ByAmount mode each trade counts as 1;
-        /// otherwise the trade size is added. Any other side leaves both totals unchanged.
+        /// otherwise the trade size is added. The trade is counted at the server time of its
+        /// arrival and leaves the totals about one interval later. Any other side leaves both
+        /// totals unchanged.
         /// </summary>
         public void newQuote(QuoteMessage message)
         {
             if (message is Quote3Message)
             {
                 Quote3Message quote3Message = message as Quote3Message;
+                double tradeVolume = (this.indicatorType == ImpulseIndicatorType.ByAmount) ? 1.0 : (double)quote3Message.Size;
                 switch (ScalperControl.ClassifyTradeSide(quote3Message, this.bidPrice, this.askPrice))
                 {
                     case AggressorSide.Buy:
-                        if (this.indicatorType == ImpulseIndicatorType.ByAmount)
-                        {
-                            this.buyVolume += 1.0;
-                            return;
-                        }
-                        this.buyVolume += (double)quote3Message.Size;
-                        return;
+                        this.AddVolume(tradeVolume, 0.0);
+                        break;
                     case AggressorSide.Sell:
-                        if (this.indicatorType == ImpulseIndicatorType.ByAmount)
-                        {
-                            this.sellVolume += 1.0;
-                            return;
-                        }
-                        this.sellVolume += (double)quote3Message.Size;
+                        this.AddVolume(0.0, tradeVolume);
                         break;
                     default:
                         return;
@@ -281,25 +306,115 @@
             }
         }
 
+        /// <summary>
+        /// Takes the trades that have left the window ending at currentTime out of the totals.
+        /// Younger trades stay, so the totals reach zero only after a whole interval without
+        /// trades. currentTime must be in the same tick units as Utils.ServerTime.Ticks, because
+        /// the slices are stamped with that clock.
+        /// </summary>
         public void ResetIfExpired(long currentTime)
         {
-            // resetIntervalMs is converted to ticks at 10 000 ticks per millisecond, so 60 000 ms
-            // is 600 000 000 ticks, or 60 s. currentTime must therefore be in the same tick units
-            // as Utils.ServerTime.Ticks.
-            if (currentTime - this.lastResetTicks >= this.resetIntervalMs * 10000L)
-            {
-                this.ResetVolumes(currentTime);
-            }
-        }
-
-        /// <summary>
-        /// Records the reset time that ResetIfExpired measures from, and zeroes both totals.
+            lock (this.volumeLock)
+            {
+                this.DropExpiredSlices(currentTime);
+            }
+        }
+
+        /// <summary>
+        /// Records the time of the reset, forgets all slices and zeroes both totals at once. The
+        /// slices have to go too, or the next expiry would add their volume back.
         /// </summary>
         public void ResetVolumes(long tick)
         {
-            this.lastResetTicks = tick;
-            this.buyVolume = 0.0;
-            this.sellVolume = 0.0;
+            lock (this.volumeLock)
+            {
+                this.lastResetTicks = tick;
+                this.volumeSlices.Clear();
+                this.buyVolume = 0.0;
+                this.sellVolume = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one classified trade in the newest slice and in the totals. Expired slices are
+        /// dropped first, so the list stays short even if ResetIfExpired is not called.
+        /// </summary>
+        private void AddVolume(double buy, double sell)
+        {
+            lock (this.volumeLock)
+            {
+                long now = Utils.ServerTime.Ticks;
+                this.DropExpiredSlices(now);
+                VolumeSlice slice = this.GetCurrentSlice(now);
+                slice.BuyVolume += buy;
+                slice.SellVolume += sell;
+                this.buyVolume += buy;
+                this.sellVolume += sell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest slice while it is younger than one slice width, and otherwise starts
+        /// a new one at now. If the clock has stepped back, the age is negative and the newest
+        /// slice is used, which keeps the list in time order. Call it with volumeLock held.
+        /// </summary>
+        private VolumeSlice GetCurrentSlice(long now)
+        {
+            if (this.volumeSlices.Count > 0)
+            {
+                VolumeSlice newest = this.volumeSlices[this.volumeSlices.Count - 1];
+                if (now - newest.StartTicks < this.IntervalTicks / SlicesPerInterval)
+                {
+                    return newest;
+                }
+            }
+            VolumeSlice created = new VolumeSlice(now);
+            this.volumeSlices.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes the slices that started a full interval or more before now. The totals are then
+        /// summed again from the remaining slices, so no rounding error builds up and an empty
+        /// list gives exactly zero. Call it with volumeLock held.
+        /// </summary>
+        private void DropExpiredSlices(long now)
+        {
+            long intervalTicks = this.IntervalTicks;
+            int expired = 0;
+            while (expired < this.volumeSlices.Count && now - this.volumeSlices[expired].StartTicks >= intervalTicks)
+            {
+                expired++;
+            }
+            if (expired == 0)
+            {
+                return;
+            }
+            this.volumeSlices.RemoveRange(0, expired);
+            double buy = 0.0;
+            double sell = 0.0;
+            foreach (VolumeSlice slice in this.volumeSlices)
+            {
+                buy += slice.BuyVolume;
+                sell += slice.SellVolume;
+            }
+            this.buyVolume = buy;
+            this.sellVolume = sell;
+        }
+
+        /// <summary>
+        /// Volume of the trades that arrived within one slice width of StartTicks.
+        /// </summary>
+        private sealed class VolumeSlice
+        {
+            public readonly long StartTicks;
+            public double BuyVolume;
+            public double SellVolume;
+
+            public VolumeSlice(long startTicks)
+            {
+                this.StartTicks = startTicks;
+            }
         }
     }
 }
